A relationship form can set a pending activation value, but it has no way to take it back: once the user flips the switch, the only way on is another value or an explicit save. Forms hosting a relationship also cannot ask the controller whether it currently counts as active, nor learn when that answer changes, so each has to repeat the rule that validation uses. Let a host read the current state, see whether a value is pending, drop that value, and be notified when the state flips. Dropping a value must leave dirty flags alone. Existing calls and validation results stay as they are.

The controller keeps two notions of activity on the entity: Active, the committed one, and EditActive, the nullable pending one. The header says a pending value stays in EditActive until an explicit save commits it to Active. UpdateEditActive is the public way to set that pending value, and it takes a plain bool, so a caller can write true or false but never go back to "nothing pending". That is the gap: cancelling a switch is not the same as setting it to its old value, because a value is still waiting afterwards.

Take a relationship with Active true and EditActive null. UpdateEditActive(false) stores false, sets Dirty, saves and marks the root. If the user changes their mind, UpdateEditActive(true) passes the guard again and leaves EditActive at true, with Active true beside it. The outcome looks the same on screen, yet the entity still carries a pending change. With a discard operation, EditActive becomes null and the entity rests on Active alone, as it did before the switch was touched.

The second awkwardness is that the rule for which of the two values counts exists only inside ValidateInternal, as a long condition joining two cases with an or. A host that wants to show or hide fields by the same rule has to read the entity and write the rule again. I want one public property for it and to make ValidateInternal read that property, so what the form shows and what validation acts on cannot drift apart.

The rule reduces to EditActive ?? Active. When EditActive is null, the old condition gives Active; when it is set, it gives the value itself. So Active true with EditActive false gives false both ways and skips base validation, Active false with EditActive true gives true both ways and runs it, and the two null cases follow Active. Validation results therefore do not move, and the comment above that line still describes it correctly.

UpdateEditActive tolerates a missing Entity in its guard, so the new properties do too: with no entity, nothing is pending and the relationship does not count as active. In ValidateInternal this hides nothing, because the next statement still assigns Entity.Valid and would fail on a null entity just as the old condition did. I would rather keep that failure than let validation report success for something that is not there.

Once the state can change by two routes, setting and discarding, a host that mirrors it needs to hear about both. A return value from the discard call alone would serve only the code that made the call, not another view over the same controller. So I add a plain EventHandler event. It carries no payload, since the handler can read the property from the sender, and that value is already the new one when the event fires.

The event should speak about the effective state, not about every write to EditActive. The add-another control builds a controller for a freshly created relationship and calls UpdateEditActive(true). A new relationship is marked Active, so that call moves EditActive from null to true while the effective state is true before and after. The entity is still saved and the root still marked, exactly as today, but no event fires. To get this right I take the effective state before the assignment and compare it once everything is stored.

Order matters here. In UpdateEditActive the event goes last, after the save and after the root has been marked, so a handler that queries the record or calls back into the controller meets finished state. In the discard path it likewise follows the save. An explicit save that moves the pending value into Active should need no event, because the effective state is the same on both sides of that move; the comment on the event says so, to spare hosts from waiting for one.

The tempting extra is to make discard clean up Dirty on the entity and the root as well. I decide against it. UpdateEditActive sets Dirty without recording whether it was already set, and the header says value changes also mark the root record. By the time of a discard, the flags may stand for edits to answers in this relationship, or probably for edits made through another controller under the same root. Clearing them could hide real unsaved work from HasDataToSubmit and the recovery prompt, whereas leaving them costs at most an unnecessary prompt.

Remembering the earlier flags and restoring them would not rescue that idea. A remembered value in this controller knows nothing of what others did to the root in the meantime, so every other writer would have to take part. Nor do I see a reason for discard to mark the root again: setting the pending value already did that, and dropping it creates nothing new to submit. The header currently says that changes to EditActive mark the root dirty, which would be too broad now, so its wording has to narrow to values set through UpdateEditActive.

Valid is the other stored result to think about. With Active true and EditActive false, validation skips the base check and stores Valid as true. After a discard the relationship counts as active again, but that stored true was never earned. UpdateEditActive has the same property today when it switches a relationship back on, and it does not validate. Running validation from inside discard could touch highlighting or controls that are probably not built yet, so I leave Valid for the next validation and state that in the method's summary.

Discard with nothing pending should do no work: no save, no event, and false as the answer, so a cancel button can call it without checking first. It also must not be mistaken for undoing the creation of a relationship. For the add-another case above, discarding takes EditActive from true to null and the relationship remains active through Active. Whether a cancelled new entry should disappear is a separate question for the control that created it.

A test should pin a few sequences. From Active true and EditActive null, UpdateEditActive(false) raises one event and reports inactive with a pending value; discard then returns true, raises a second event and reports active with nothing pending, while Dirty stays true. A second discard returns false and stays silent. UpdateEditActive(true) on a new relationship raises nothing yet still marks the root. Finally, the combinations of Active with a null, true or false EditActive should decide validation as they do now.

@@ -1,11 +1,14 @@
 /*
  * Drives editing of a relationship entity that belongs to a parent record or relationship.
- * Activation changes are kept in EditActive until an explicit save commits them to Active. Value
- * changes made after the form loads, and changes to EditActive, also mark the root record dirty,
- * so record-level checks such as HasDataToSubmit and the recovery prompt take them into account.
+ * Activation changes are kept in EditActive until an explicit save commits them to Active, or
+ * until DiscardEditActive drops them. Value changes made after the form loads, and values set
+ * through UpdateEditActive, also mark the root record dirty, so record-level checks such as
+ * HasDataToSubmit and the recovery prompt take them into account. Dropping a pending value leaves
+ * the dirty flags as they are.
  * The configuration context combines this form's providers with the context passed in from the
  * enclosing form.
  */
+using System;
 using System.Collections.Generic;
 using PrineVan.Mobile.Core.Configuration;
 using PrineVan.Mobile.Core.Storage.Orm;
@@ -20,6 +23,31 @@
     public class RelationshipController : BaseEntityController<RelationshipEntity>
     {
         protected IConfigurationContext NestedConfigurationContext { get; set; }
+
+        /// <summary>
+        /// Raised after the effective active state has flipped and been saved, whether a pending
+        /// value was set or discarded. An explicit save only moves the pending value to Active, so
+        /// it does not raise this event.
+        /// </summary>
+        public event EventHandler ActiveStateChanged;
+
+        /// <summary>
+        /// True while an activation value is waiting for an explicit save, even if it equals
+        /// Active.
+        /// </summary>
+        public bool HasPendingActivation
+        {
+            get { return Entity != null && Entity.EditActive.HasValue; }
+        }
+
+        /// <summary>
+        /// The state the form should treat the relationship as being in: EditActive if it is set,
+        /// otherwise Active.
+        /// </summary>
+        public bool IsEffectivelyActive
+        {
+            get { return Entity != null && (Entity.EditActive ?? Entity.Active); }
+        }
 
         /// <summary>
         /// Copies parent and root identity from parentInfo and marks the new relationship Active
@@ -61,13 +89,39 @@
             // value do not save or mark anything dirty.
             if (Entity != null && (!Entity.EditActive.HasValue || Entity.EditActive.Value != editActive))
             {
+                bool wasActive = IsEffectivelyActive;
+
                 Entity.EditActive = editActive;
                 Entity.Dirty = true;
                 Entity.Save();
 
                 // Dirtiness is carried up to the root record.
                 MarkRootParentAsDirty();
-            }
+
+                NotifyIfActiveStateChanged(wasActive);
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending activation value, so that Active alone decides the state again. Valid
+        /// keeps its stored value until the next validation.
+        /// </summary>
+        /// <returns>True if a value was pending, otherwise false.</returns>
+        public bool DiscardEditActive()
+        {
+            if (!HasPendingActivation)
+            {
+                return false;
+            }
+
+            bool wasActive = IsEffectivelyActive;
+
+            // The dirty flags may also stand for other unsaved changes, so they are not cleared.
+            Entity.EditActive = null;
+            Entity.Save();
+
+            NotifyIfActiveStateChanged(wasActive);
+            return true;
         }
 
         protected override IConfigurationContext CreateConfigurationContext(IEnumerable<IValueProvider> providers)
@@ -117,7 +171,7 @@
             // Validation runs only when the effective active state is true: EditActive if it is
             // set, otherwise Active. For example, Active true with EditActive false skips
             // validation and gives true. The result is stored in Valid and saved.
-            bool validationSuccess = (Entity.EditActive == null && Entity.Active) || (Entity.EditActive != null && Entity.EditActive.Value) ? base.ValidateInternal(needReset, isSilent) : true;
+            bool validationSuccess = IsEffectivelyActive ? base.ValidateInternal(needReset, isSilent) : true;
             Entity.Valid = validationSuccess;
             Entity.Save();
             return validationSuccess;
@@ -128,6 +182,22 @@
             return Repository.GetSingle<RelationshipEntity, int>(entity.RelationshipId);
         }
 
+        private void NotifyIfActiveStateChanged(bool wasActive)
+        {
+            // Setting a pending value equal to Active changes the entity but not its effective
+            // state, so listeners are not told about it.
+            if (IsEffectivelyActive == wasActive)
+            {
+                return;
+            }
+
+            EventHandler handler = ActiveStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void MarkRootParentAsDirty()
         {
             // Only roots of the record type are marked; any other root type is left alone.
